The death presentation is hardcoded. The sinking depth, sinking time and tilt angle are fixed, and so is the wait before the death overlay appears. Designers cannot tune how a dying boat looks or how fast the death screen follows without editing code. They want these values adjustable per boat prefab in the inspector, and the current look should stay the default.

When a boat dies, DeathAnim tweens it down to y -8 over 8 seconds. It also rotates it to a random tilt, where each axis gets 60 times a value from Random.Range(-1, 2), so -60, 0 or 60 degrees. On the local boat, DeathUI then builds a sequence that waits 2 seconds before playing the overlay tween and opening the respawn window. All four numbers are literals. Anyone tuning the feel of a death has to change code, and the same values apply to every boat prefab. The class already exposes its visual assets through [SerializeField] fields, such as m_FirePrefab and m_CanonballPrefab, so the timing and motion of the death sequence should be exposed the same way.

I'll add four serialized floats: the sink depth, the sink duration, the tilt angle and the delay before the death UI. Their defaults are -8, 8, 60 and 2, so an untouched prefab behaves exactly as it does today. With the defaults, a death still gives DOMoveY(-8, 8) and a tilt of -60, 0 or 60 per axis. If a designer sets the tilt to 30 and the duration to 5, the boat tilts by -30, 0 or 30 and finishes sinking in 5 seconds. The sink duration drives both the move tween and the rotate tween, so the sinking and the tilting keep finishing together. I'm not exposing the overlay tween's second argument. Its meaning and type belong to BoatUI.ActiveOverlay, and SendRespawn passes the same value when it hides the overlay. Changing one side without the other could unbalance the fade.

On edge cases: OnRespawn still calls transform.DOKill, so a respawn that arrives before a longer sink has finished still cancels it. The death UI delay only matters on the local boat, because DeathUI runs only when IsLocalyControlled is true. A delay of zero makes the overlay start at once. The comments in DeathAnim and DeathUI quote the literal values, so they have to refer to the fields instead. The RNG logic stays the same.

A test should check two things. First, with default field values the boat's target y is -8 and each tilt component is in {-60, 0, 60}. Second, with a changed tilt angle, each tilt component is a multiple of that angle from the same three-value set.

@@ -28,6 +28,14 @@
     private GameObject          m_CanonballPrefab       = null;
     [SerializeField]
     private GameObject          m_FirePrefab            = null;
+    [SerializeField]
+    private float               m_SinkDepth             = -8.0f;
+    [SerializeField]
+    private float               m_SinkDuration          = 8.0f;
+    [SerializeField]
+    private float               m_SinkTiltAngle         = 60.0f;
+    [SerializeField]
+    private float               m_DeathUIDelay          = 2.0f;
 
     private CameraController        m_CameraController      = null;
     private BoatController          m_Controller            = null;
@@ -521,22 +529,24 @@
 
     private void DeathAnim()
     {
-        // Sinks to y -8 over 8 seconds while tilting; OnRespawn kills these tweens.
-        transform.DOMoveY(-8.0f, 8.0f);
-
-        // Integer Range excludes 2 and yields -1, 0 or 1, so each tilt is -60, 0 or 60 degrees.
-        float randomX = 60 * Random.Range(-1, 2);
-        float randomZ = 60 * Random.Range(-1, 2);
+        // Sinks to y m_SinkDepth over m_SinkDuration seconds while tilting; OnRespawn kills these
+        // tweens.
+        transform.DOMoveY(m_SinkDepth, m_SinkDuration);
+
+        // Integer Range excludes 2 and yields -1, 0 or 1, so each tilt is minus, zero or plus
+        // m_SinkTiltAngle degrees.
+        float randomX = m_SinkTiltAngle * Random.Range(-1, 2);
+        float randomZ = m_SinkTiltAngle * Random.Range(-1, 2);
 
         Vector3 randomRotation = new Vector3(randomX, 0.0f, randomZ);
-        transform.DORotate(randomRotation, 8.0f, RotateMode.Fast);
+        transform.DORotate(randomRotation, m_SinkDuration, RotateMode.Fast);
     }
     private void DeathUI()
     {
-        // After 2 seconds the overlay tween from BoatUI plays, and the respawn window opens only
-        // once that tween finishes.
+        // After m_DeathUIDelay seconds the overlay tween from BoatUI plays, and the respawn window
+        // opens only once that tween finishes.
         Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(2).Append(m_BoatUI.ActiveOverlay(true, 1));
+        seq.AppendInterval(m_DeathUIDelay).Append(m_BoatUI.ActiveOverlay(true, 1));
         seq.AppendCallback(() =>
         {
             m_BoatUI.ActiveRespawnWindow();
